In the Pannenkennziffern list, each row reads badly with a screen reader. The year and the count are read as two separate stops, and the colored marker sits in the accessibility tree even though it carries no text. Each row should be read as one item that gives the year together with its count. The marker should be skipped, because its color only repeats what the text already says.

The template builds a ViewCell around a one-row grid. The grid holds a year label bound to Jahr, a count label bound to AnzahlAnzeige, and a 9-unit BoxView whose Color is bound to the row item. Nothing in it sets any semantic or automation property. A screen reader therefore sees whatever the platform exposes by default: the two labels as separate focus stops, and probably the box as an unlabeled element. For a list of yearly figures this is awkward. The user has to swipe twice per row and work out that the two numbers belong together. The marker adds an empty stop, or at best a meaningless one.

I want the grid itself to carry the description and the children to stay out of the tree. The cleanest way is a MultiBinding on SemanticProperties.DescriptionProperty of the grid, built from the same two property names the labels already bind to, with a StringFormat of "{0}: {1}". That keeps the description in step with the visible text, with no code-behind and no change to the model. Setting the description from a value computed once would break as soon as the cell is recycled for another item. Binding avoids that, in the same way the existing child bindings do. I also considered putting a description on each label. That would still leave two stops per row, so it does not solve the real annoyance.

With the grid described, I take both labels out of the accessible tree through AutomationProperties.SetIsInAccessibleTree(..., false) so their text is not announced a second time. I do the same for farbBox next to its other settings. The box is purely decorative. Its meaning, presumably a severity color, follows from the count anyway. All of these calls are in Microsoft.Maui.Controls, which the file already imports, so no new using is needed. The layout, the bindings of the visible controls and the returned ViewCell stay as they are, so the DataTemplate built from LoadDataTemplate in the Layout part keeps working unchanged.

Take an item with Jahr 2021 and AnzahlAnzeige "3 Pannen". Today a screen reader stops on "2021", then on "3 Pannen", and probably on an unlabeled box. With the change, the row is a single stop announced as "2021: 3 Pannen", and the box is not reached at all. If AnzahlAnzeige is null for some item, the formatted description most likely comes out as "2021: ". That is no worse than an empty label today, but it is worth checking.

A test should create the template, set a BindingContext with known Jahr and AnzahlAnzeige values on the returned cell's view, and assert the grid's SemanticProperties description string. It should also assert that IsInAccessibleTree is false for the BoxView and for both labels. Changing the BindingContext to a second item and checking that the description follows it pins down the recycling case.

@@ -47,6 +47,9 @@
                 Grid.SetRow(farbBox, 0);
                 farbBox.HeightRequest = 9.0;
                 farbBox.CornerRadius = new CornerRadius(2.0);
+                // The marker only repeats by color what the row already says in text, so screen
+                // readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(farbBox, false);
                 farbBox.SetBinding(BoxView.ColorProperty, new Binding(nameof(Pannenkennziffern.Color)));
                 grid.Children.Add(farbBox);
 
@@ -55,6 +58,21 @@
                 anzahlLabel.SetBinding(Label.TextProperty, new Binding(nameof(Pannenkennziffern.AnzahlAnzeige)));
                 grid.Children.Add(anzahlLabel);
 
+                // Screen readers announce the whole row as one item, "year: count", instead of
+                // stopping on each label separately. The description follows the same properties
+                // the labels show, so it stays correct when the cell is reused for another item.
+                grid.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+                {
+                    StringFormat = "{0}: {1}",
+                    Bindings =
+                    {
+                        new Binding(nameof(Pannenkennziffern.Jahr)),
+                        new Binding(nameof(Pannenkennziffern.AnzahlAnzeige)),
+                    },
+                });
+                AutomationProperties.SetIsInAccessibleTree(jahrLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(anzahlLabel, false);
+
                 viewCell.View = grid;
                 return viewCell;
             }
